Once the directory tree is loaded it never changes. Folders created, renamed or deleted on disk after that stay invisible or stale until the owner calls Initialize again. That also throws away the current selection, because the control always passes an empty initial directory. Callers and users need a way to refresh the tree in place, from code and with F5. The refresh should keep the same root and hidden-folder setting and keep the selection. If the selected folder has vanished, its nearest surviving parent inside the root should be selected. Initialize should also accept an initial directory.

The control is a thin shell. It builds a TreeView in InitializeComponent and hands it to a DirectoryTree. From then on it only forwards calls. The longer constructor passes root, hidden flag, AfterSelect handler and initial directory to the DirectoryTree constructor. Initialize forwards root and hidden flag to DirectoryTree.Initialize, but its third argument is always the literal "". Nothing in the control remembers which root or hidden setting it loaded with. So the only way to pick up changes on disk is for the owner to call Initialize again. The owner must then know the root and flag, and the selection is lost every time.

That gap belongs to this control's own job. A directory picker on a live file system goes stale, and a refresh is the most obvious missing action. DirectoryTree.Initialize already accepts an initial directory, and the test code calls Initialize a second time on an existing control to re-root it. So re-running Initialize on the same TreeView is probably a supported way to rebuild the tree. I can build the refresh on that call and touch nothing outside this class.

First I store what was loaded. Two fields, m_stRoot and m_bShowHidden, are set in the long constructor just before the DirectoryTree is created. Initialize sets them too, inside its existing null check. The one-argument constructor leaves m_stRoot at "", which is my marker for "nothing loaded yet". I normalise a null root to "" when storing it, so the later length check cannot throw. I still pass the caller's original value through to DirectoryTree, so its behaviour for odd input stays as it is.

Initialize gains a third optional parameter, stInitDir, defaulting to "". Existing calls such as Tree.Initialize(Path.Combine(stRoot, "B")) still compile and still pass "" as before. Callers can now also re-root and preselect in one step, which the long constructor could already do. Exposing it costs nothing, since DirectoryTree already takes the argument.

The refresh itself is a public Reload method. It reads m_Tree.stSelectedDirectory and calls m_Tree.Initialize with the stored root, the stored flag and that selection. If m_Tree is null or no root has been loaded, it returns quietly. So a control made with the one-argument constructor ignores refreshes until Initialize runs. The comment in that constructor says so.

The selected folder may itself be what disappeared, which is a common reason to refresh at all. Passing a missing path as the initial directory would leave DirectoryTree to cope with it in some unknown way. So I walk upward with Path.GetDirectoryName until Directory.Exists holds or the string becomes empty. GetDirectoryName returns null for a drive root, and I fold that into "" so the loop ends.

Walking up can also climb out of the root if the root itself was deleted or renamed. Handing DirectoryTree an initial directory outside its root makes no sense. So after the walk I compare full paths. I trim trailing separators and accept the result only if it equals the root or starts with the root plus a separator, case-insensitively, as Windows paths are. Otherwise I fall back to "". Adding the separator stops a sibling like "TreeOld" from matching a root "Tree". Trimming first keeps a drive root such as "C:\" working, since it becomes "C:" and then "C:\" again. This needs System.IO for Directory and Path and System for StringComparison, so both imports come in.

For users, the TreeView gets a KeyDown handler wired in InitializeComponent in the same style as the other designer lines. Both constructors share that method, so both get the behaviour. The handler reacts only to a plain F5 with no modifiers. It calls Reload and marks the key handled, so Ctrl+F5 or Shift+F5 still reach whatever the host form binds to them.

I also expose stRoot and bShowHidden as read-only properties. A host that used the one-argument constructor, or that re-rooted through Initialize, can then ask what the tree currently shows. They are plain getters over the new fields, written out in the same expanded style as stSelectedDirectory.

I considered letting Reload compare the old and new node sets and patch only the differences. That would need TreeView node handling that this class leaves entirely to DirectoryTree, and it would duplicate DirectoryTree's loading logic. Rebuilding through Initialize keeps the control a pure pass-through plus a little bookkeeping. One consequence is that selecting the initial directory during the rebuild probably raises AfterSelect again. Any handler that only reads stSelectedDirectory, which is what both known uses do, will just see the same or a parent path. I am not changing the AfterSelect setter, so earlier handlers stay subscribed as its comment says.

Take a root R with folders A, A\A1 and A\A1\A11, and a control created with initial directory R\A\A1\A11. Today, after A11 is deleted on disk, the tree still shows A11 and stSelectedDirectory still returns R\A\A1\A11. The only refresh is Initialize(R), after which the selection is empty. With the new lines, pressing F5 or calling Reload finds that R\A\A1\A11 no longer exists. It steps to R\A\A1, which does exist and lies under R, and rebuilds with that as the initial directory. stSelectedDirectory then returns R\A\A1. If R itself is deleted, the walk ends above R, the containment check fails, and the rebuild runs with "" as the initial directory.

A test should build that layout and create the control with the A11 directory preselected. It should delete A11, call Reload, and compare new DirectoryInfo(Tree.stSelectedDirectory).FullName with the full name of R\A\A1, just as the existing test compares the initial selection. Further cases should check four things. Reload on a one-argument control without Initialize leaves stSelectedDirectory at "". Initialize(R, false, R\A) selects R\A. After Initialize, stRoot reports R. A folder created under R after loading is present after Reload.

@@ -3,7 +3,11 @@
  * DirectoryTree built on that TreeView. The one-argument constructor leaves the tree empty until
  * Initialize is called. The longer constructor loads the root and an optional initial directory at
  * once. Selection queries and AfterSelect handlers pass straight through to the DirectoryTree.
+ * The root and hidden-folder setting of the last load are remembered, so Reload (or F5 in the
+ * tree) can rebuild the tree from disk while keeping the selected directory where possible.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +16,9 @@
     public class CDirectoryTreeControl : DevExpress.XtraEditors.XtraUserControl
     {
         private DirectoryTree m_Tree;
+        // Root and hidden-folder setting of the last load, kept so Reload can rebuild the same tree.
+        private string m_stRoot = "";
+        private bool m_bShowHidden = false;
         private System.ComponentModel.IContainer components = null;
         private TreeView TreeView_Dir;
 
@@ -24,7 +31,8 @@
             base.Visible = true;
             this.Dock = DockStyle.Fill;
 
-            // No root is loaded here; Initialize must be called before the tree shows anything.
+            // No root is loaded here; Initialize must be called before the tree shows anything,
+            // and Reload does nothing until then.
             m_Tree = new DirectoryTree(TreeView_Dir);
         }
 
@@ -35,14 +43,18 @@
             base.Visible = true;
             this.Dock = DockStyle.Fill;
 
+            m_stRoot = stRoot ?? "";
+            m_bShowHidden = bShowHidden;
             m_Tree = new DirectoryTree(TreeView_Dir, stRoot, bShowHidden, AfterSelect, stInitDir);
         }
 
-        public void Initialize(string stRoot, bool bShowHidden=false)
+        public void Initialize(string stRoot, bool bShowHidden=false, string stInitDir="")
         {
             if (m_Tree != null)
             {
-                m_Tree.Initialize(stRoot, bShowHidden, "");
+                m_stRoot = stRoot ?? "";
+                m_bShowHidden = bShowHidden;
+                m_Tree.Initialize(stRoot, bShowHidden, stInitDir ?? "");
             }
         }
 
@@ -79,6 +91,71 @@
             }
         }
 
+        /// <summary>
+        /// Root directory of the last load, or "" when no root has been loaded yet.
+        /// </summary>
+        public string stRoot
+        {
+            get
+            {
+                return m_stRoot;
+            }
+        }
+
+        /// <summary>
+        /// Whether hidden directories were included in the last load.
+        /// </summary>
+        public bool bShowHidden
+        {
+            get
+            {
+                return m_bShowHidden;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the current root so that directories created, renamed or deleted
+        /// on disk since the last load show up. The selected directory is kept; if it no longer
+        /// exists, its nearest existing parent inside the root is selected instead. Does nothing
+        /// before a root has been loaded.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_Tree == null || m_stRoot.Length == 0)
+            {
+                return;
+            }
+
+            string stSelected = m_Tree.stSelectedDirectory ?? "";
+            while (stSelected.Length > 0 && !Directory.Exists(stSelected))
+            {
+                stSelected = Path.GetDirectoryName(stSelected) ?? "";
+            }
+
+            // Walking up must not leave the root; outside it, fall back to no initial selection.
+            if (stSelected.Length > 0)
+            {
+                string stFullRoot = Path.GetFullPath(m_stRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string stFullSel = Path.GetFullPath(stSelected).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!stFullSel.Equals(stFullRoot, StringComparison.OrdinalIgnoreCase) &&
+                    !stFullSel.StartsWith(stFullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    stSelected = "";
+                }
+            }
+
+            m_Tree.Initialize(m_stRoot, m_bShowHidden, stSelected);
+        }
+
+        private void TreeView_Dir_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                Reload();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -104,6 +181,7 @@
             this.TreeView_Dir.Name = "TreeView_Dir";
             this.TreeView_Dir.Size = new Size(504, 561);
             this.TreeView_Dir.TabIndex = 1;
+            this.TreeView_Dir.KeyDown += new KeyEventHandler(this.TreeView_Dir_KeyDown);
             // 
             // CDirectoryTreeControl
             //
